The high score table is covered by one test, and that test proves less than it appears to. It checks that the name field is gone after typing, but never that the field was there to begin with. It never tries typing a second name. Nothing covers a game that ends without a name, scores from more than one game, their order in the table, or whether the table survives fresh scenes. I want play tests that pin the whole high score flow across several games, so a regression in saving, ordering or persistence fails a test.

Today the only test that touches the stored high scores clears PlayerPrefs and plays one game without shooting until the farm is eaten. It then types "ann", builds a new HighScoreManager, calls Load, and checks that the names read back are exactly "ANN". It also checks that the screen shows "Label LblPlayerName: ANN" and that "TxtHighScoreName" no longer appears in the description.

The last assertion is weaker than its comment suggests. The comment says the name field is gone once the name is entered, so a second entry can't be typed. But the test never shows the field was on the screen before typing. If the game-over screen stopped offering the field at all, DoesNotContain would still pass. The test also never tries a second entry, so "can't be typed" is asserted only by the absence of a line in the description, not by the table. The test name says the score is saved once, and nothing checks the "once" part against the stored data.

Beyond that single game, several parts of the flow have no coverage. No test plays two games and looks at both entries. No test checks the order of the table. No test checks that a game ended by the back-to-title button without a name stores nothing. No test checks that building a new Scenes, which Start does each time, leaves the stored table alone. These are the behaviours a player actually sees across a session, and a regression in any of them would pass the whole suite today.

My goal is a small cluster of high score tests that share two helpers. The first helper reads the stored table and returns its names as an array. It keeps the existing idea that a fresh HighScoreManager reads only what was saved, so the check is on the stored table and not on the memory of the manager the game used. That comment moves from the test body onto the helper, since every new test relies on the same reasoning. The existing test then calls the helper instead of building the manager inline. Its assertion stays exactly as strict: the array must equal { "ANN" }.

The second helper plays one whole game with a chosen score and a chosen name. The score cannot come from shooting, because the kill test shows that needs a re-aiming loop and depends on where the seeded bunnies walk. The back-to-title test already shows a cleaner route. Raising the score through game.events.RaiseScoreChange right after "click TitlePlayButton" makes a game end with a nonzero score and no shooting at all. So the helper clicks play, raises the score, runs 3600 frames, types the name, and clicks BtnBackToTitle. After that the title is up again and the next call can start another game on the same Scenes. The back-to-title test already clicks TitlePlayButton a second time on the same Scenes and checks game.levelState, so reusing one Scenes for several games follows what the file already does.

For the existing test I add a Contains check for "TxtHighScoreName" right after PlayUntilGameOver and before typing, so the later DoesNotContain means something. After the DoesNotContain I type "bob" and check that the table is still exactly { "ANN" }. That turns the comment's promise into a check on stored data. One risk is that Program.Run might object to a "type" command with no field on screen. If it does, that is worth knowing, because the test is meant to say a stray second entry does no harm. Nothing here loosens the original checks. All three assertions stay, and two are added.

The no-name test follows the exact shape of the back-to-title test. It clicks play, raises the score to 500, runs 3600 frames, and clicks BtnBackToTitle without typing anything. After PlayerPrefs.DeleteAll at the start, the stored table must then be empty. To make sure the empty table doesn't just mean saving is broken, the same test then plays a second game with the helper under "ann" and expects { "ANN" }. An empty result alone would also pass if saving never worked.

The ordering test plays two games on one Scenes: first 300 points under "ann", then 900 under "bob". It expects { "BOB", "ANN" }. I put the lower score first on purpose. If the table were kept in order of entry, the result would be { "ANN", "BOB" } and the check would fail. If the scores were entered highest first, an entry-order table would pass by accident. Only names are compared, because name is the only member of a score entry that the file already reads. Guessing at the name of the score member would add a call nothing else here makes.

The persistence test clears PlayerPrefs and plays one game under "ann" with 400 points on the Scenes from a first Start. It then calls Start again, which seeds the generator and builds a fresh Scenes, and plays a game with 100 points typed as "Bob". The expected table is { "ANN", "BOB" }. Losing the first entry would mean the new Scenes wiped stored data. Getting "Bob" back unchanged would mean upper-casing only worked for lowercase input. The existing test only ever typed all-lowercase letters.

I considered putting all this into one long test that plays four games in a row. Separate facts are better here. The file already uses one behaviour per test, and a failure in ordering should not hide whether persistence works. Each new test starts with PlayerPrefs.DeleteAll, as the existing one does, because PlayerPrefs is shared by the whole run and other tests also reach game over. Without the clear, an entry left by another test would show up in SavedNames.

The new tests go where the flow puts them. The no-name test comes right after the existing high score test, since it is its direct counterpart. The ordering test comes after the back-to-title test, whose round trip it relies on. The persistence test goes last, because it builds scenes twice. The file's header comment describes how tests seed, build scenes and reach into fields, but says nothing of PlayerPrefs. I extend it with one sentence saying the high score tests clear PlayerPrefs first and read the table back through a new HighScoreManager.

Take one example under the present lines. If the game-over screen never showed TxtHighScoreName, "type ann" would presumably store nothing or fail. But if the field were drawn somewhere the description did not list, the DoesNotContain line would pass. Under the new lines, the Contains check before typing fails at once and points at the missing field.

A second example is two games scored 300 and then 900. Today no test plays them, so any table order passes. With the new test, the stored names must read BOB then ANN, so an entry-order table fails with ANN first. A test-only change needs no further edits. No helper name already used in the file changes, and Start, Run, Screen, Aim and PlayUntilGameOver keep their signatures.

@@ -4,7 +4,9 @@
  * checks Engine.Describe's text of the screen, or the components that Object.FindObjectsOfType
  * finds. Some tests reach into the Scenes fields, such as events, levelState and the prefabs, to
  * raise events or read state directly. The fixed seed makes counts, positions and the offered
- * cards repeat from run to run, so the expected values depend on it.
+ * cards repeat from run to run, so the expected values depend on it. The high score tests clear
+ * PlayerPrefs before they start and read the table back through a new HighScoreManager, so only
+ * entries written by the test itself are counted.
  */
 using System;
 using System.IO;
@@ -48,6 +50,28 @@
     /// Plays without shooting until the bunnies have eaten the farm.
     /// </summary>
     internal static void PlayUntilGameOver() => Run("click TitlePlayButton", "frames 3600");
+
+    /// <summary>
+    /// Names in the stored high score table, in its order. A new manager reads only what was saved,
+    /// so this checks the stored table and not some manager's memory.
+    /// </summary>
+    internal static string[] SavedNames()
+    {
+      var saved = new HighScoreManager();
+      saved.Load();
+      return saved.Scores.Select(s => s.name).ToArray();
+    }
+
+    /// <summary>
+    /// Plays one game to its end with the given points raised through the score event, enters the
+    /// name and goes back to the title, ready for the next game on the same scenes.
+    /// </summary>
+    internal static void PlayAndSaveAs(Scenes game, int points, string name)
+    {
+      Run("click TitlePlayButton");
+      game.events.RaiseScoreChange(points);
+      Run("frames 3600", $"type {name}", "click BtnBackToTitle");
+    }
 
     [Fact]
     public void PlayShowsTheGameScreenAndSpawnsLevelOne()
@@ -166,15 +190,32 @@
       PlayerPrefs.DeleteAll();
       Start();
       PlayUntilGameOver();
+      // The field must be offered before the name goes in, or its absence below would prove nothing.
+      Assert.Contains("TxtHighScoreName", Screen);
       Run("type ann");
-      // A new manager reads only what was saved, so this checks the stored table and not some
-      // manager's memory.
-      var saved = new HighScoreManager();
-      saved.Load();
-      Assert.Equal(new[] { "ANN" }, saved.Scores.Select(s => s.name));
+      Assert.Equal(new[] { "ANN" }, SavedNames());
       Assert.Contains("Label LblPlayerName: ANN", Screen);
       // The name field is gone once the name is entered, so a second entry can't be typed.
       Assert.DoesNotContain("TxtHighScoreName", Screen);
+      // Typing again after the first entry must leave the stored table as it was.
+      Run("type bob");
+      Assert.Equal(new[] { "ANN" }, SavedNames());
+    }
+
+    [Fact]
+    public void AGameLeftWithoutANameSavesNothing()
+    {
+      PlayerPrefs.DeleteAll();
+      var game = Start();
+      Run("click TitlePlayButton");
+      game.events.RaiseScoreChange(500);
+      // Leaving by the title button skips the name field, so no entry may be stored for the game.
+      Run("frames 3600", "click BtnBackToTitle");
+      Assert.Empty(SavedNames());
+      // A later game still offers the field and stores only its own entry, so the empty table above
+      // can't come from saving being broken.
+      PlayAndSaveAs(game, 200, "ann");
+      Assert.Equal(new[] { "ANN" }, SavedNames());
     }
 
     [Fact]
@@ -192,6 +233,17 @@
       Run("click TitlePlayButton", "frames 60");
       Assert.Equal(0, game.levelState.score);
       Assert.Contains("Label LblScore: 000", Screen);
+    }
+
+    [Fact]
+    public void ScoresFromSeveralGamesAreKeptWithTheHighestFirst()
+    {
+      PlayerPrefs.DeleteAll();
+      var game = Start();
+      // The lower score is entered first, so a table kept in the order of entry fails the check.
+      PlayAndSaveAs(game, 300, "ann");
+      PlayAndSaveAs(game, 900, "bob");
+      Assert.Equal(new[] { "BOB", "ANN" }, SavedNames());
     }
 
     [Fact]
@@ -223,5 +275,17 @@
       // The first SpriteRenderer found must show the sprite of the weapon just equipped.
       Assert.Equal(shotgun.weaponGfx, Object.FindObjectsOfType<SpriteRenderer>()[0].sprite);
     }
+
+    [Fact]
+    public void TheSavedTableOutlivesTheScenesThatWroteIt()
+    {
+      PlayerPrefs.DeleteAll();
+      PlayAndSaveAs(Start(), 400, "ann");
+      // Building fresh scenes must not wipe the stored table. The next game adds to it, and a name
+      // typed in mixed case is stored in upper case as well.
+      var game = Start();
+      PlayAndSaveAs(game, 100, "Bob");
+      Assert.Equal(new[] { "ANN", "BOB" }, SavedNames());
+    }
   }
 }
